When a prompt request fails, the viewer handler always answers with the same empty 404. A client cannot tell a report source that is gone from the session from a malformed argument, bad report state, a failed prompt event or a task the handler does not support, so it cannot decide whether to reload the report or just show an error. Let a request opt in with DescribeFailure=true and get a small JSON body on the 404 that names the step that failed, without exception text. Requests that do not ask must keep getting the empty 404.

The handler does one job, the PromptingEvent task, and it has several distinct ways to fail at it. The event argument may not parse, the report source may no longer be in the session, the posted state may not deserialize, or the prompt handling itself may go wrong. As the header comment says, every one of these, and every other task value too, is logged and answered with an empty 404. The log knows the difference; the client never does.

That matters because the sensible reactions differ. If the session has lost the report source, the viewer can reload the report and carry on. If the event argument is malformed, a reload only hides a client bug. If the task is not supported, the client is probably talking to the wrong version. With an empty body and one status code, a client has to treat all of these the same way.

The obvious alternative is to vary the status code, say 400 for bad input and 410 for a lost report source. I decide against it. Existing clients probably test for 404 or for any non-success status, and changing the number would alter what they get without their asking. A body that appears only on request leaves the status at 404 and keeps the present contract for everybody else.

So the switch is a request parameter, DescribeFailure, read from the same merged Params collection as ServletTask and EventArgument. It can therefore arrive by query string or form like the rest. I compare it with "true" ignoring case, calling Equals on the literal, the way the task comparison is already written, so an absent parameter is simply false and not a new exception.

For the failure itself I prefer to track the current step over classifying exceptions. A local holds the code for whatever step is running, and the catch block reports whichever value it finds. Exception types would not serve: the throw just ahead of the state step is a bare ArgumentException with no message, and a parser may well throw the same type. The step, on the other hand, is always known, whatever type surfaces.

The local has to live outside the try block so that the catch can read it, and it needs a sensible starting value. I start it at UnsupportedTask, because until the task is recognised that is the only failure the handler itself can raise. Once PromptingEvent matches, it moves to InvalidEventArgument, then ReportSourceUnavailable, then InvalidReportState, and finally PromptEventFailed for everything from building the agent to writing the answer.

The flag also sits outside the try and starts as false, but it is assigned inside. If reading the request parameters is what throws, the catch block still sees false and sends the empty 404 it sends today. Reading the parameter afresh in the catch block would risk a second exception there, with nothing left to turn it into a 404.

Take a request with ServletTask=PromptingEvent, an argument that parses, and ReportSourceKey=abc after the session has expired. Today the lookup yields null and, as the comment beside it says, the request ends as a 404, with no body. With DescribeFailure=true added, the status is still 404 but the body is {"failure":"ReportSourceUnavailable"}. Without the parameter, the same request still gives the empty 404.

Now take ServletTask=Export with DescribeFailure=true. The task comparison fails, no later step begins, and the code is still at its starting value, so the body is {"failure":"UnsupportedTask"}. Leaving ServletTask out altogether gives the same answer, since a null task does not equal the literal either. Both are empty 404s at present, and stay so for a client that does not opt in.

A few edges deserve care. A session entry of the wrong type fails at the cast, which falls in the same step as a missing one, hence a name that says unavailable and not missing. When JsonReportStateInfo.Create returns null, the empty state is kept, as the comment there says; that is not a failure and must not become one. And if the parameter is sent both in the query string and in the form, Params joins the values with a comma, so "true,true" does not switch the body on.

The body needs two settings to be useful. I mark it as application/json, since it would otherwise go out under the default type, and I set TrySkipIisCustomErrors, because IIS may replace the body of a 404 with its own error page. ViewerGlobal names the handler page with an .aspx ending, so these requests do pass through the ASP.NET pipeline. Both settings belong only to the described case; the plain 404 has no body to protect, and a successful answer keeps the headers it has.

The codes are constants made of letters only, so the JSON can be assembled by concatenation with no escaping. I keep the exception message and type out of the body on purpose: the codes are a small vocabulary a client can switch on, whereas message texts shift with the library. The write goes between setting the status and Response.End, after the Clear, so nothing buffered earlier gets in front of it. The header comment promises an empty 404 and has to say when that no longer holds.

A test should pin down each code in turn: an unknown task, an unparsable argument, an absent session key, a state text that makes deserialization throw, and a prompt handler that fails. Each should be sent twice, once with DescribeFailure=true expecting a 404 with the exact body, and once without it expecting a 404 with none. I also want one successful prompt request with the parameter set, to show that opting in leaves a good answer alone.

@@ -3,7 +3,8 @@
  * fetches the report source stored in session under the supplied key, and rebuilds report state
  * from the posted JSON. It hands them to FlexParametersHelper.OnPromptEvent and writes the
  * returned JSON as the response body. Any other task, and any exception on the way, is logged and
- * answered with an empty 404.
+ * answered with a 404. The 404 is empty unless the request carries DescribeFailure=true; then its
+ * body is a small JSON object naming the step that failed, e.g. {"failure":"UnsupportedTask"}.
  */
 namespace AlraLios.Web
 {
@@ -30,16 +31,29 @@
         [System.Web.AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, Level = System.Web.AspNetHostingPermissionLevel.Minimal)]
         public void ProcessRequest(HttpContext Context)
         {
+            // Names the step in progress, so the catch block can tell the client where the request
+            // failed. Until the task is recognised, an unsupported task is the failure to report.
+            string failureCode = FAILURE_UNSUPPORTED_TASK;
+            // Stays false when the request parameters cannot be read at all, which keeps the 404
+            // empty.
+            bool describeFailure = false;
+
             try
             {
                 // Params merges query string, form, cookie and server variables, so each value may
                 // arrive by GET or POST.
                 NameValueCollection requestParams = Context.Request.Params;
 
+                // Read ahead of everything else, so that it covers every later failure. An absent
+                // parameter counts as false.
+                describeFailure = "true".Equals(requestParams.Get(DESCRIBE_FAILURE_PARAM), StringComparison.OrdinalIgnoreCase);
+
                 string task = requestParams.Get("ServletTask");
 
                 if ("PromptingEvent".Equals(task))
                 {
+                    failureCode = FAILURE_EVENT_ARGUMENT;
+
                     // The argument is URL-decoded before JSON parsing, so the client may send it
                     // encoded.
                     string eventArgument = HttpUtility.UrlDecode(requestParams.Get("EventArgument"));
@@ -54,6 +68,10 @@
                     {
                         throw (new ArgumentException());
                     }
+
+                    // A missing entry and an entry of another type both count as unavailable.
+                    failureCode = FAILURE_REPORT_SOURCE;
+
                     // get report source from session.
                     IReportSource reportSource = (IReportSource)Context.Session[reportSourceKey];
                     // A missing or wrong key yields null here and the request ends as a 404
@@ -63,6 +81,8 @@
                         // this may happen when report source object was stored with different key
                         throw (new ArgumentException());
                     }
+
+                    failureCode = FAILURE_REPORT_STATE;
 
                     // deserialize state info
                     string storedStateInfoJson = requestParams.Get("ReportStateInfo");
@@ -74,6 +94,9 @@
                     {
                         storedState = jsonState.getReportStateInfo();
                     }
+
+                    // Covers everything from here on, including writing the answer.
+                    failureCode = FAILURE_PROMPT_EVENT;
 
                     // The agent carries the session's report source together with the client's
                     // state into the prompt handler.
@@ -99,6 +122,11 @@
                 // JSON.
                 Response.Clear();
                 Response.StatusCode = 404;
+                // Only a client that asked for it gets a body with the 404.
+                if (describeFailure)
+                {
+                    failureToResponse(failureCode, Response);
+                }
                 Response.End();
             }
         }
@@ -128,6 +156,37 @@
             response.Output.Close();
         }
 
+        /// <summary>
+        /// Writes the JSON body of a described failure. The caller sets the status code and ends
+        /// the response.
+        /// </summary>
+        private void failureToResponse(string failureCode, HttpResponse response)
+        {
+            // Without this, IIS may send its own error page in place of the body.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "application/json";
+
+            // The codes below consist of letters only, so they need no escaping.
+            response.Output.Write("{\"failure\":\"" + failureCode + "\"}");
+        }
+
+        // Request parameter that asks for a JSON body on the 404.
+        private const string DESCRIBE_FAILURE_PARAM = "DescribeFailure";
+
+        // Values of "failure" in that body. Clients may compare against them, so they must not
+        // change. They name the step that failed and never carry exception text.
+
+        // The task is absent or is not PromptingEvent.
+        private const string FAILURE_UNSUPPORTED_TASK = "UnsupportedTask";
+        // The event argument could not be decoded or parsed.
+        private const string FAILURE_EVENT_ARGUMENT = "InvalidEventArgument";
+        // The session holds no usable report source under the supplied key.
+        private const string FAILURE_REPORT_SOURCE = "ReportSourceUnavailable";
+        // The posted report state could not be deserialized.
+        private const string FAILURE_REPORT_STATE = "InvalidReportState";
+        // The prompt event could not be handled or its result could not be written.
+        private const string FAILURE_PROMPT_EVENT = "PromptEventFailed";
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RaltaNixViewerHandler));
     }
 
